On the territory war record item, a player who has no place in the ranking is shown as if they held place zero: the total rank and the phase rank both print the number 0, or a negative number, with a ranking suffix. No such place exists, so the label misleads anyone who has not been ranked yet. When the rank given is zero or less, both rank labels should show a plain "-" with no number and no suffix. Ranks from 1 upward must look exactly as they do now.

Both rank setters on this item build their text the same way: the integer they receive, followed by whatever CommonUtility.GetRankingUnit returns for it. Nothing between the parameter and the label asks whether the integer is a place at all. The only condition in either setter is that the label exists, so any int is printed as a standing.

A ranking counts from 1, so zero and negative numbers cannot be places. Zero is also what an int field holds before anything is assigned to it, and so it is probably what the war data carries for a player who has not been placed yet. The header says Awake passes the stored totals and phase ranking straight to these setters as soon as the item wakes, so such a value would be on screen from the first moment. Whether the server also sends zero or a negative number for an unplaced player still has to be checked, but neither can be a real rank, so treating both alike is safe.

Take a phase rank of 0. Under the present lines the label reads "0" plus the suffix for 0, which looks like a place better than first. A value of -1 gives "-1" plus a suffix, which is plain nonsense. With the new lines both give "-". For a rank of 3, the present text is "3" plus the suffix GetRankingUnit returns for 3 with false as its second argument, and the new text comes from the same expression with the same arguments, so it is identical.

I want the decision made in one place, because the total rank and the phase rank have the same meaning of "no rank" and carry the same formatting expression today. Writing the comparison into each setter would work, but the two could drift apart, with one label showing a dash and the other a zero. A small private method that turns a rank into its display text lets each setter keep its own label check and simply assign the result. It needs no instance state, so it can be static.

Filtering the values where Awake reads them would be the other obvious spot, but it would miss half the cases. CmpTerritoryInfoMainScrollView also calls SetRecordTotalRankLabel and SetRecordPhaseRankLabel directly with a value of its own, and that path would still print a zero. The setters are the point both routes share, and their signatures stay as they are, so those calls keep compiling and need no change. Correcting GetRankingUnit instead would not help either: it supplies only the suffix, and the digit is joined on here.

For the text itself I choose a dash over an empty string. An empty label looks like data that failed to load, whereas a dash says that there is nothing to report. It is also short, so it should fit wherever a rank with its suffix fits. It belongs next to TEXT_PHASE_INFO_BASE as a named readonly string in the same style, so the wording can be altered later without touching the logic.

The boundary deserves care: the test is for zero or less, so 1 still goes through the normal formatting. The points labels are a different matter, because zero points is a perfectly good score, and I leave them alone. The comment inside the total rank setter describes the text as always being the number and its suffix, which stops being true, so it moves to the shared method in corrected form. The parameter descriptions and the header should also say what zero or less means, since callers may rely on it.

A test should pin both setters at -1, 0 and 1: a dash for the first two, and "1" plus the suffix returned by GetRankingUnit for the last. It is also worth setting a real rank, then 0, then a real rank again on the same label, to confirm that each call replaces the whole text and that the dash does not linger.

@@ -2,7 +2,8 @@
  * Fills one scroll-view item with the player's war record as soon as the item wakes. Awake reads
  * the totals, title, phase ranking, phase points and current phase number from the WarData
  * singleton and passes each to its own setter. Each setter formats its value for one label, so a
- * caller can also refresh a single field later.
+ * caller can also refresh a single field later. Ranks count from 1: a rank of zero or less means
+ * that the player has no place yet, and the rank setters show a dash for it.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	public UILabel		labelPhaseInfo_			= null;	// フェーズ情報
 
 	static public readonly string	TEXT_PHASE_INFO_BASE	= "グループ戦績({0})";
+	static public readonly string	TEXT_NO_RANK			= "-";	// ランクなしの表示
 	#endregion
 
 	// Use this for initialization
@@ -39,14 +41,12 @@
 	/// <summary>
 	/// 総合戦績ランクをセットする
 	/// </summary>
-	/// <param name="value">総合戦績ランク</param>
+	/// <param name="value">総合戦績ランク(0以下はランクなし)</param>
 	public void	SetRecordTotalRankLabel(int value)
 	{
 		if (totalRankLabel_ != null) {
-			// Shows the rank as the number followed by whatever suffix
-			// CommonUtility.GetRankingUnit returns for it. If the label is missing, the update is
-			// skipped.
-			totalRankLabel_.text = string.Empty + value + CommonUtility.GetRankingUnit(value, false);
+			// If the label is missing, the update is skipped.
+			totalRankLabel_.text = GetRankText(value);
 		}
 	}
 
@@ -77,11 +77,11 @@
 	/// <summary>
 	/// フェーズ戦績ランクをセットする
 	/// </summary>
-	/// <param name="value">フェーズ戦績ランク</param>
+	/// <param name="value">フェーズ戦績ランク(0以下はランクなし)</param>
 	public void	SetRecordPhaseRankLabel(int value)
 	{
 		if (phaseRankLabel_ != null) {
-			phaseRankLabel_.text = string.Empty + value + CommonUtility.GetRankingUnit(value, false);
+			phaseRankLabel_.text = GetRankText(value);
 		}
 	}
 
@@ -109,5 +109,22 @@
 		text	= text.Replace("{0}", string.Empty + _phase);
 		labelPhaseInfo_.text	= text;
 	}
+
+	/// <summary>
+	/// ランクの表示文字列を取得する
+	/// </summary>
+	/// <param name="rank">ランク(0以下はランクなし)</param>
+	/// <returns>単位付きのランク、ランクなしの場合はTEXT_NO_RANK</returns>
+	static private string	GetRankText(int rank)
+	{
+		// Ranks count from 1, so zero or less is not a place and must not be shown as one.
+		if (rank <= 0) {
+			return TEXT_NO_RANK;
+		}
+
+		// Shows the rank as the number followed by whatever suffix
+		// CommonUtility.GetRankingUnit returns for it.
+		return string.Empty + rank + CommonUtility.GetRankingUnit(rank, false);
+	}
 	#endregion
 }
